The session wrapper class is mostly plain forwarding to Sessao, but a few members decide something themselves, and these are hard to pick out. The two-argument warning and information messages each spell out the same popUp true and 3000 timeout, so adjusting how short messages appear means finding and changing both. Meanwhile six read-only properties take up a long stretch just to return a same-named Sessao member. Have the shared display values settled in one place, make the pass-through properties compact, and keep the comments accurate. Callers must see no difference in signatures, values or behaviour.

This class is an instance-shaped front for the static Sessao. Its opening comment says it keeps no state and that changes made through it are seen by code using Sessao directly. What that comment does not say is that two of its members are not pure forwarding: the two-argument ExibeMensagemAviso and the two-argument ExibeMensagemInformacao both choose how the message is displayed, passing popUp true and a timeout of 3000 that the caller never supplied.

Those two values are written as bare literals in both bodies. The only link between them is a comment inside the information overload saying it uses the same fixed values as the warning one. If someone shortens the timeout for warnings and misses the other method, the comment becomes false and the two kinds of message behave differently with nothing to flag it. That is the duplication I want to remove: one decision recorded twice and held together by prose.

The second awkwardness is proportion. Formulario, Terminal, InterfaceDFe, NumeroSerieEcf, IsCFeSAT and EhTotem each take four lines plus a separator to say "return the Sessao member of the same name". A reader scrolls through all of that before reaching the members that have a setter or choose a value. Putting each on one line under a single comment makes the uniformity obvious, and an exception among them would stand out.

For the display values I will use two private constants, PopUpPadrao and TimeOutPadrao. They are compile-time values, so the claim that the class keeps no state still holds. They stay private because no caller needs them: anyone wanting other values already has the four-argument form, and the TEF code uses it with false and 0. I leave the unit of the timeout out of the comment; it is probably milliseconds, but nothing in these lines settles it.

The short overloads will then call the four-argument overloads of this same class instead of going to Sessao on their own. With that, each short form says only "the full form with the usual values". The four-argument information overload hands its arguments straight to Sessao, so the extra step changes nothing there. The warning counterpart is probably built the same way, and I will confirm that before relying on it.

I considered folding each pair into one method with optional parameters, which would be shorter still. I reject it because it removes a public overload, and default values get baked into each call site. It would also sit awkwardly beside the information overload that takes only a string. Another tempting route is to drop the literals and call a two-argument form on Sessao, but the existing comment deliberately says the warning overload does not do that, and the values such a form would use may differ. Keeping the present values explicit is the safe choice.

For the properties, expression-bodied members would be the tersest form, but they need a newer language version than I can assume for this project. The ordinary accessor block written on one line compiles everywhere the current code does. Types, names and the absence of a setter all stay, so expressions such as Instance.Terminal.tipo_impressao and the cast of Instance.Formulario to FrmFrenteCaixa keep working. The two properties with setters keep their longer layout, since writing to shared flags deserves the room.

Take ExibeMensagemAviso(Owner, "Cheque recusado"). Today it calls Sessao.ExibeMensagemAviso with that owner, that text, true and 3000. Afterwards it calls the four-argument overload here with PopUpPadrao and TimeOutPadrao, which are true and 3000, and so Sessao should receive the same four arguments. Likewise ExibeMensagemInformacao(Owner, "Aguarde") reaches Sessao with true and 3000 both before and after. A call with false and 0 never touches the constants, because it binds directly to the four-argument overload.

There is little in the way of edge cases. A null owner or an empty text is handed on as it is now, since neither overload inspects its arguments. Overload resolution is not ambiguous either: the inner call has four arguments, so it cannot select the two-argument method again and recurse. The comments do need care, though. The summary on the warning overload has to describe the new route while keeping its contrast with ExibeMensagemErro, the note inside the information overload becomes a proper summary, and the opening comment should own up to the two values chosen here.

If a test is written, it should pin down that both short forms deliver true and 3000 with owner and text untouched, and that explicit values such as false and 0 arrive unaltered. Since Sessao is static and shows messages on screen, that probably needs some seam that is not worth building for this alone. A build of the callers plus one short warning and one short information message at the till would cover the risk reasonably.

@@ -2,6 +2,8 @@
  * Wraps the static Sessao members in one object for code that needs an instance rather than a
  * static class. The class keeps no state of its own: every getter reads Sessao and the two setters
  * write to it, so a change made here is seen by code that uses Sessao directly, and the reverse.
+ * The only values chosen here are the popUp and timeout of the two-argument warning and
+ * information messages; see PopUpPadrao and TimeOutPadrao.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,16 @@
         private static readonly sessao instance = new sessao();
 
         /// <summary>
+        /// popUp value used by the warning and information overloads that do not receive one.
+        /// </summary>
+        private const bool PopUpPadrao = true;
+
+        /// <summary>
+        /// Timeout used by the warning and information overloads that do not receive one.
+        /// </summary>
+        private const int TimeOutPadrao = 3000;
+
+        /// <summary>
         /// Private, so Instance is the only way to get an object of this class.
         /// </summary>
         private sessao()
@@ -33,35 +45,13 @@
             get { return instance; }
         }
 
-        public Form Formulario
-        {
-            get { return Sessao.Formulario; }
-        }
-
-        public dsTerminal.TERMINALRow Terminal
-        {
-            get { return Sessao.Terminal; }
-        }
-
-        public IDFe InterfaceDFe
-        {
-            get { return Sessao.InterfaceDFe; }
-        }
-
-        public string NumeroSerieEcf
-        {
-            get { return Sessao.NumeroSerieEcf; }
-        }
-
-        public bool IsCFeSAT
-        {
-            get { return Sessao.IsCFeSAT; }
-        }
-
-        public bool EhTotem
-        {
-            get { return Sessao.EhTotem; }
-        }
+        // Read-only: each one returns the Sessao member of the same name.
+        public Form Formulario { get { return Sessao.Formulario; } }
+        public dsTerminal.TERMINALRow Terminal { get { return Sessao.Terminal; } }
+        public IDFe InterfaceDFe { get { return Sessao.InterfaceDFe; } }
+        public string NumeroSerieEcf { get { return Sessao.NumeroSerieEcf; } }
+        public bool IsCFeSAT { get { return Sessao.IsCFeSAT; } }
+        public bool EhTotem { get { return Sessao.EhTotem; } }
 
         public bool GavetaAbertaTelaRecebimento
         {
@@ -122,11 +112,11 @@
 
         /// <summary>
         /// Unlike the two-argument ExibeMensagemErro, this overload does not call Sessao's short
-        /// form; it passes popUp true and a 3000 timeout itself.
+        /// form; it calls the four-argument overload with PopUpPadrao and TimeOutPadrao.
         /// </summary>
         public void ExibeMensagemAviso(Form Owner, string mensagem)
         {
-            Sessao.ExibeMensagemAviso(Owner, mensagem, true, 3000);
+            ExibeMensagemAviso(Owner, mensagem, PopUpPadrao, TimeOutPadrao);
         }
 
         public void ExibeMensagemInformacao(Form Owner, string mensagem, bool popUp, int timeOut)
@@ -134,11 +124,13 @@
             Sessao.ExibeMensagemInformacao(Owner, mensagem, popUp, timeOut);
         }
 
+        /// <summary>
+        /// Calls the four-argument overload with PopUpPadrao and TimeOutPadrao, like the
+        /// two-argument warning overload.
+        /// </summary>
         public void ExibeMensagemInformacao(Form Owner, string mensagem)
         {
-            // Uses the same fixed popUp true and 3000 timeout as the two-argument warning
-            // overload.
-            Sessao.ExibeMensagemInformacao(Owner, mensagem, true, 3000);
+            ExibeMensagemInformacao(Owner, mensagem, PopUpPadrao, TimeOutPadrao);
         }
 
         public void ExibeMensagemInformacao(string mensagem)
